The article-selector rule set checks accessories only on IPC devices and industrial Ethernet switches, and that choice is fixed inside the factory. A module that offers another kind of device cannot have its invalid accessories found. Nor can a module keep a particular device, such as one whose accessories are managed elsewhere, out of the check. Let the owner of the factory add further kinds of device and leave devices out, with leaving out taking precedence. Such choices should also reach rules that were already handed out. Without any such choice, the same devices must be checked as today.

The rule set has one rule that finds invalid accessories and one enforcer that removes them, so the set of devices handed to the rule decides where the whole mechanism applies. Today that set comes from a single `Where` in `Devices`, which keeps a `Device` node when `IsIpcDeviceType` or `IsIndustrialEthernetSwitchesDeviceType` holds. Both predicates are private and static, and the constructor takes only the product and group services. Whoever creates the factory therefore has no say in which devices are looked at.

That hurts in two directions. A device of a third kind is dropped before the rule ever sees it, so its invalid accessories stay unnoticed. An IPC device that a module wants left alone is always passed on, and the removal that follows from a finding probably happens whether the module wants it or not. The only ways out today are to change this class for each new case or to copy it, and a copy would have to repeat the services, the adapter and the rule just to vary one condition.

I want the condition to become data that the factory holds. Two lists of predicates on `Device` are enough: one for what is included, which starts with the two existing checks, and one for what is excluded, which starts empty. `IncludeDevices` and `ExcludeDevices` append to them, and a small `IsChecked` method combines them. The two existing predicates stay as they are and simply become the first entries, so the default selection is expressed by the same code as before.

I considered taking the extra conditions through the constructor, but I would rather not touch it. The factory is probably created by a container, and a second or longer constructor could change which one is picked or leave a parameter unresolved. Accepting lists of type ids instead of predicates is the other obvious route, since the IPC check is a `Contains` on `DeviceTypeId`. It would serve new kinds of device, but it could not single out one device among several of the same type, which is what leaving a device out needs. A predicate covers both.

Take a graph with three devices: one IPC, one industrial Ethernet switch, and one panel whose type id is in neither set. Under the present condition the results are true, true and false, so two devices are wrapped and the panel is lost. With no calls to the new methods, the included list gives the same true, true and false, and the excluded list matches nothing, so the same two devices come out in graph order. After `IncludeDevices` with a predicate that accepts the panel, all three are wrapped.

Now suppose the owner also calls `ExcludeDevices` with a predicate that accepts the IPC. `IsChecked` gives false for it although `IsIpcDeviceType` still holds, and the switch and the panel remain. Exclusion has to win regardless of the order of the calls, otherwise the outcome would depend on which part of a module happens to run first. A device that matches several inclusions still appears once, because `Any` only answers whether there is a match and the node itself passes through the query a single time.

Timing matters as well. `Rules` gives the adapter a lambda, so that `Devices` runs again on every execution and sees the current nodes. `IsChecked` reads the two lists as the query is enumerated, so a choice made after a rule was handed out counts from its next execution, just as a newly added node does. I do not copy the lists, since a copy would freeze the selection at some earlier moment. They are plain lists without locking, so they are meant to be filled from the same thread that runs the rules, usually during module setup.

A null predicate would only fail once the rule runs over a graph, far away from the faulty call, so both methods reject it at once with an `ArgumentNullException`. Beyond that, the predicates are trusted: if one throws, the exception surfaces while the devices are being gathered. It still has to be checked that `InvalidAccessoriesRule` and `ArticleSelectorDevice` cope with a device outside the two usual kinds. They receive only a `Device`, the graph and the services, so I expect no dependence on the type, but the module adding a new kind should confirm that.

Tests should pin down that an untouched factory selects exactly the IPC and the switch from the three-device graph, that an inclusion adds the panel without losing the other two, and that an exclusion beats an inclusion in either order of calls. One more should obtain the rule first, make a choice afterwards, and then execute it, to hold the late binding in place. The opening comment claims that only the two kinds are checked, the comment in `Devices` describes the fixed selection, and the one in `Rules` mentions only the current nodes, so I bring all three in line with the new behaviour.

@@ -2,8 +2,10 @@
  * Supplies the article-selector rule set. It offers no investigators, catalog-filter investigators
  * or rectifiers, one enforcer that removes invalid accessories, and one rule that finds them. The
  * rule gets a lambda rather than a list, so devices are gathered from the graph each time the rule
- * executes. Only IPC devices and industrial Ethernet switches are checked.
+ * executes. IPC devices and industrial Ethernet switches are checked by default. The owner of the
+ * factory can include further kinds of device and can exclude devices from the check.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Cyravex.Base.Prism.SelectionTool.BaseModules.ArticleSelector.Rules.Enforcers;
@@ -20,10 +22,42 @@
         private readonly IProductService _productService;
         private readonly IGroupService _groupService;
 
+        // A device is a candidate for the check as soon as one of these matches.
+        private readonly List<Func<Device, bool>> _includedDevices = new List<Func<Device, bool>>
+        {
+            IsIpcDeviceType,
+            IsIndustrialEthernetSwitchesDeviceType
+        };
+
+        // A device that matches one of these is never checked.
+        private readonly List<Func<Device, bool>> _excludedDevices = new List<Func<Device, bool>>();
+
         public RuleFactory(IProductService productService, IGroupService groupService)
         {
             _productService = productService;
             _groupService = groupService;
+        }
+
+        public void IncludeDevices(Func<Device, bool> isIncluded)
+        {
+            // Widens the check. The device types included by default stay included.
+            if (isIncluded == null)
+            {
+                throw new ArgumentNullException("isIncluded");
+            }
+
+            _includedDevices.Add(isIncluded);
+        }
+
+        public void ExcludeDevices(Func<Device, bool> isExcluded)
+        {
+            // Narrows the check. Also applies to devices that an inclusion matches.
+            if (isExcluded == null)
+            {
+                throw new ArgumentNullException("isExcluded");
+            }
+
+            _excludedDevices.Add(isExcluded);
         }
 
         public IEnumerable<IInvestigator> Investigators()
@@ -51,18 +85,25 @@
         public IEnumerable<IRule> Rules(ISolutionGraph graph)
         {
             // The lambda captures graph, so Devices runs again on every Execute and sees the
-            // current nodes.
+            // current nodes. Inclusions and exclusions made after this call count as well.
             yield return new ArticleSelectorRuleAdapter( () => Devices(graph),  new InvalidAccessoriesRule());
         }
 
         private IEnumerable<IArticleSelectorDevice> Devices(ISolutionGraph graph)
         {
-            // Keeps Device nodes whose type id is in either set. Each is wrapped with this
+            // Keeps Device nodes that are included and not excluded. Each is wrapped with this
             // factory's product and group services.
             return graph.Nodes
                 .OfType<Device>()
-                .Where(d => IsIpcDeviceType(d) || IsIndustrialEthernetSwitchesDeviceType(d))
+                .Where(d => IsChecked(d))
                 .Select(d => new ArticleSelectorDevice(d, graph, _productService, _groupService));
+        }
+
+        private bool IsChecked(Device d)
+        {
+            // An exclusion wins over every inclusion, in whatever order they were made.
+            return _includedDevices.Any(isIncluded => isIncluded(d))
+                && !_excludedDevices.Any(isExcluded => isExcluded(d));
         }
 
         private static bool IsIpcDeviceType(Device d)
